When a work order has just been delivered, the slot announces completion only once its delivery animation gets to the end. If the slot is hidden before that, for instance because the player closes the board, the animation is wiped and completion is never announced, even after the slot is shown again. Let designers choose per slot what happens when it is next shown: nothing, as today and by default; play the delivery animation again; or announce completion straight away without it. If the slot is given new content first, that content must win.

The slot learns about a finished delivery through LevelWasJustFinished, which stores the item, sets the delivery complete trigger and wires the timer selection. Nothing in that method tells the rest of the game that the delivery is over. That happens in MechAnim_WorkOrderComplete, which raises WorkOrderComplete with the stored item and which, judging by its name, is called from an animation event on the delivery clip. The announcement therefore depends on the clip being allowed to run far enough.

OnDisable calls Rebind on the animator, and its comment says this clears pending triggers and the current state. That is sensible for idle and selection animations, which mean nothing after a hide. For a delivery it also throws away the only route to WorkOrderComplete. The slot keeps the item, but it keeps no record that a delivery was under way, so on the next enable there is nothing to act on.

Take a work order item with ID 7. Today LevelWasJustFinished receives it and sets the trigger, the player closes the board halfway through the clip, and OnDisable rebinds. When the board is shown again the slot has no OnEnable, so no trigger is set, MechAnim_WorkOrderComplete is not reached and subscribers hear nothing about item 7. Whether that matters depends on the screen, which is why I want a choice rather than a new fixed behaviour.

I see three reasonable outcomes, so I make the setting a small enum in the inspector. DISCARD is the first value and the field's default, which means a slot that nobody touches behaves as it does now. REPLAY runs the delivery again and lets the clip announce completion at its usual moment. REPORT skips the animation and announces completion directly. A boolean would force replay and report into one meaning, and they suit different boards.

Removing the Rebind, or skipping it during a delivery, looks tempting because the clip might then simply carry on. I do not trust that: an animator whose object is deactivated generally does not resume where it stopped, and leftover triggers are exactly what the Rebind protects against. Keeping the Rebind and remembering the delivery separately leaves the existing protection alone.

Raising WorkOrderComplete from OnDisable is the other obvious route, and I reject it as well. OnDisable also runs while a scene is being torn down, when subscribers may already be gone, and a handler that repopulates the slot would be setting triggers on an animator that is on its way out. Waiting for the next enable means the event arrives while the slot is on screen and can respond to it.

Two flags carry the state. m_deliveryPlaying goes up in LevelWasJustFinished and comes down when completion is announced or other content arrives. m_deliveryInterrupted is copied from it in OnDisable, and OnEnable looks only at the second one. The separation keeps an ordinary first enable from being mistaken for a resume: a delivery handed over while the slot is still inactive does not count as interrupted merely because the slot then becomes active.

The resume does not happen inside OnEnable itself. The panel calls Reset, Populate and LevelWasJustFinished on its slots, and it probably does so around the time the board opens, which can be just after the slot is enabled. So OnEnable starts a coroutine that yields once and then checks the interrupted flag again. The delay also avoids setting a trigger on an animator that may not be ready while its object is still being activated.

That second check is what lets new content win. Populate clears both flags before it sets its triggers, so a waiting resume finds nothing to do and ends. LevelWasJustFinished clears the interrupted flag too, because a delivery requested afresh by the panel must not be followed by a replay of the old one. Reset probably passes through Populate and so gets the same treatment. If the panel always repopulates every slot on opening, the setting has no visible effect there, and that is worth checking before a designer relies on it.

With the new lines, item 7 in REPLAY mode goes like this. The hide leaves m_deliveryInterrupted true, the next enable starts the wait, and the resume calls LevelWasJustFinished with item 7, so the trigger is set again and the clip ends in one WorkOrderComplete. In REPORT mode the resume calls MechAnim_WorkOrderComplete instead, and subscribers receive item 7 without any animation. In DISCARD mode OnDisable clears both flags and the next enable does nothing.

MechAnim_WorkOrderComplete clears the flags before it raises the event, not after. A handler may well call Populate or start another delivery on the same slot, and clearing afterwards would wipe out state that the handler has just set. The method still raises the event unconditionally, so an animation event that arrives after the slot has been repopulated is announced just as it is now, with whatever item is stored at that point.

A slot can also be hidden again during the short wait. OnDisable stops the coroutine explicitly, because switching off only the component does not stop coroutines the way deactivating the object does. m_deliveryPlaying is still true at that moment, so the delivery is marked as interrupted once more and gets another chance at the next enable. Hiding a slot repeatedly during replays works the same way, and completion goes out only when a run finally gets to the end.

REPORT leaves the picture to whoever handles the event. After the Rebind the animator is in its default state, and the slot stays there until a handler populates it, probably with a timer. REPLAY assumes that the delivery trigger works from that default state. That is likely, since the panel calls LevelWasJustFinished directly on a slot, but the controller should be checked for it. The comment above OnDisable also has to change, since a slot can now replay a delivery on purpose.

Tests should pin down the default first: deliver, disable, enable, wait a few frames, and expect no WorkOrderComplete. The same sequence in REPORT should raise it exactly once with the delivered item, and a further disable and enable should not raise it again. In REPLAY the delivery trigger should be set again and the event should stay silent until the clip calls back. One more case should populate the slot right after the enable, in both resuming modes, and expect neither a replay nor an announcement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.UI;
@@ -11,9 +12,45 @@
 /// </summary>
 public class OrderBoardSlotDisplay : MonoBehaviour
 {
+    #region Types
+    /// <summary>
+    /// What a slot does on its next enable when it was disabled before the delivery complete
+    /// animation could announce the finished work order.
+    /// </summary>
+    public enum InterruptedDeliveryMode
+    {
+        /// <summary>
+        /// Forget the delivery. WorkOrderComplete is not raised for it.
+        /// </summary>
+        DISCARD = 0,
+
+        /// <summary>
+        /// Play the delivery complete animation again, which raises WorkOrderComplete as usual.
+        /// </summary>
+        REPLAY = 1,
+
+        /// <summary>
+        /// Raise WorkOrderComplete without playing the animation again.
+        /// </summary>
+        REPORT = 2
+    }
+    #endregion
+
     #region Fields
     private ISlotable m_slotUIItem;
     private readonly int m_baseLayerIndex = 0;
+
+    /// <summary>
+    /// True from the start of a delivery until it is announced or the slot gets other content.
+    /// </summary>
+    private bool m_deliveryPlaying;
+
+    /// <summary>
+    /// True when the slot was disabled during a delivery that still has to be resumed.
+    /// </summary>
+    private bool m_deliveryInterrupted;
+
+    private Coroutine m_resumeDeliveryRoutine;
 
     #endregion
 
@@ -33,6 +70,10 @@
 
     [SerializeField] private Animator m_slotAnimator;
 
+    [SerializeField] [Header("Interrupted Delivery")]
+    [Tooltip("What to do on the next enable when the slot was disabled during the delivery complete animation.")]
+    private InterruptedDeliveryMode m_interruptedDeliveryMode = InterruptedDeliveryMode.DISCARD;
+
     #endregion
 
     #region States
@@ -58,12 +99,39 @@
 
     #region MonoBehaviours
     /// <summary>
+    /// Starts resuming a delivery that was cut short by the last disable.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_deliveryInterrupted)
+        {
+            m_resumeDeliveryRoutine = StartCoroutine(ResumeInterruptedDelivery());
+        }
+    }
+
+    /// <summary>
     /// Rebinding clears pending triggers and the current state so a re-enabled slot does not replay
-    /// an old animation.
+    /// an old animation. A delivery that was still playing is remembered separately, and is only
+    /// picked up again when the interrupted delivery mode asks for it.
     /// </summary>
     private void OnDisable()
     {
         m_slotAnimator.Rebind();
+
+        // Disabling only the component does not stop its coroutines, so this is done by hand.
+        if (m_resumeDeliveryRoutine != null)
+        {
+            StopCoroutine(m_resumeDeliveryRoutine);
+            m_resumeDeliveryRoutine = null;
+        }
+
+        if (m_interruptedDeliveryMode == InterruptedDeliveryMode.DISCARD)
+        {
+            ClearDeliveryState();
+            return;
+        }
+
+        m_deliveryInterrupted = m_deliveryPlaying;
     }
     #endregion
 
@@ -74,6 +142,9 @@
     public void Populate(ISlotable a_workOrderUIItem)
     {
         m_slotUIItem = a_workOrderUIItem;
+
+        // New content replaces any delivery that is still waiting to be resumed.
+        ClearDeliveryState();
         SetTriggers();
     }
 
@@ -179,7 +250,46 @@
 
     public void MechAnim_WorkOrderComplete()
     {
+        // Cleared before the event, because a handler may populate this slot or start another
+        // delivery on it.
+        ClearDeliveryState();
         WorkOrderComplete?.Invoke(m_slotUIItem);
+    }
+
+    /// <summary>
+    /// Resumes an interrupted delivery in the way the interrupted delivery mode asks for.
+    /// </summary>
+    private IEnumerator ResumeInterruptedDelivery()
+    {
+        // Waiting once lets the owner of the slot hand over new content first, and lets the
+        // animator finish enabling before a trigger is set on it.
+        yield return null;
+
+        m_resumeDeliveryRoutine = null;
+
+        // The slot was given other content, or a new delivery, during the wait.
+        if (!m_deliveryInterrupted)
+        {
+            yield break;
+        }
+
+        if (m_interruptedDeliveryMode == InterruptedDeliveryMode.REPLAY)
+        {
+            LevelWasJustFinished(m_slotUIItem);
+        }
+        else if (m_interruptedDeliveryMode == InterruptedDeliveryMode.REPORT)
+        {
+            MechAnim_WorkOrderComplete();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current delivery, so that nothing is resumed on the next enable.
+    /// </summary>
+    private void ClearDeliveryState()
+    {
+        m_deliveryPlaying = false;
+        m_deliveryInterrupted = false;
     }
 
     /// <summary>
@@ -207,6 +317,10 @@
     {
         m_slotUIItem = a_workOrderUIItem;
         
+        // This delivery takes the place of an interrupted one that has not been resumed yet.
+        m_deliveryPlaying = true;
+        m_deliveryInterrupted = false;
+
         m_slotAnimator.SetTrigger(m_workOrderCompleteTrigger);
         m_timerDisplay.TimerSelected -= OnSlotSelected;
         m_timerDisplay.TimerSelected += OnSlotSelected;
